Dragging from the extended taxonomy tree handles problems with its drag visual badly. If the TVDragTemplate resource is missing or is not a data template, nothing says so and the drag shows an untemplated item over editors. If the tree supplies a visual that is not a content control, the drag goes blank once the hierarchy visual is requested. A visual change request that reaches a behavior which has not started a drag throws a null reference. Such drags should keep the tree's own visual, unusable templates should leave a warning stating the reason, and unrelated requests should be ignored.

The drag visual has two possible contents, the tree's own visual and an editor visual, and a container whose content is swapped between them. All three are prepared when the drag starts, and the event handler later trusts them completely. There are three ways in which that trust is misplaced, and each ends in either a confusing visual or an exception that explains nothing.

The first is the template. The editor visual gets its ContentTemplate from Application.Current.Resources["TVDragTemplate"] as DataTemplate. A missing key gives null, and so does a resource of another type, because the cast swallows the mismatch. WPF accepts a null ContentTemplate and looks for another way to present the content, which for a plain object without a matching template means its ToString text. The user probably sees a type name hanging under the cursor, and whoever maintains the resources gets no hint that the key is at fault.

The second is the tree visual. It is stored through e.DragVisual as ContentControl, while the container is filled with e.DragVisual itself. Those two agree only when the visual really is a ContentControl, which is probably the usual case. Suppose the tree hands over a TextBlock. The container shows the TextBlock, but _hierarchyDragVisualContent is null. The first request with IsEditor false compares the TextBlock with null, finds them different, and assigns null, so the drag goes blank without ever having been over an editor.

The third is the container. Handle checks only that the payload is marked as an extended-taxonomy drag and then reads _dragVisualContentContainer.Content. The event is probably delivered to every live instance of the behavior, not just the one whose tree started the drag. For an instance that has never started one, the field is still null, so a marked payload and either value of IsEditor lead straight to a NullReferenceException.

For the template I want the drag to go on. Throwing an InvalidOperationException with a good message is tempting, but it would be raised from inside a drag gesture, and dropping the tag works perfectly well without the editor visual. Losing the whole operation over a decoration is out of proportion. So the creation of the editor visual moves into a small method that returns null when the template is unusable and writes a trace warning, and the handler treats a null editor visual as a reason to keep the tree's visual. I use Trace because it is in the standard library and brings no new dependency to the class.

The message has to separate the two causes, since they are fixed in different places. With no resource under the key, it says that 'TVDragTemplate' is missing from the application resources. With, say, a Style under that key, it says that the resource is a System.Windows.Style instead of a DataTemplate. Both end by stating what the user gets, namely the tree's own visual over editors as well. The key becomes a constant so that the lookup and the message cannot drift apart. The warning appears once per drag that reaches this point, not once per cursor movement, because the lookup happens at the start of the drag.

For the tree visual the cast is simply unnecessary. UserControl.Content is an object, and the handler only compares references and assigns, so the field can be an object too. With the TextBlock from before, a request with IsEditor false now compares the TextBlock with itself and returns, and coming back from an editor restores it. If the visual is a ContentControl, as the present code assumes, the same instance is stored as before and nothing changes for it.

For the container, an early return is the right answer, not a message. A request that reaches an instance without a drag of its own is not a fault, just something meant for someone else. I considered remembering the payload object and comparing it with the DraggedData of the event, which would also filter an instance that still holds a container from an earlier drag. I am not sure that the same data object reference survives the whole drag, though, and a false mismatch would stop the swapping altogether. An instance with an old container only changes a visual that is no longer in use, so I leave that alone.

The order inside OnDragInitialize deserves attention as well. Today the tree visual is stored before it is known whether a dragged item can be built, and the payload is marked before the container exists. I would rather store the visuals together once the item is there, put the container in place, and mark the payload last. If wrapping the visual throws, the payload then does not already claim to be a complete extended-taxonomy drag. The data stored under TaxonomyViewDragItem.Key and the visual offset stay as they are.

The comments need to follow. The header describes the swapping as if both contents always existed, so it should mention the fallback. The summary on Handle says that the container is set only once the payload has been marked, which becomes the wrong way round, and it should also say that requests arriving before this instance has started a drag are ignored.

Tests should pin down four things on an STA thread. With a proper template, requests with IsEditor true and then false switch to the editor visual and back to the original one. With the key absent, and again with a Style under it, the container keeps the tree visual after an editor request, and a trace listener receives one warning with the matching reason. With a TextBlock as the drag visual, a hierarchy request leaves the TextBlock in place. Finally, an instance that has not started a drag accepts a request for a marked payload without throwing.

@@ -4,8 +4,10 @@
  * wraps the tree's own drag visual in a container. The container has two possible contents: the
  * original tree visual and an editor visual rendered with the TVDragTemplate resource.
  * ChangeExtendedTaxonomyHierarchyDragVisualContentRequestedEvent handling swaps between them as
- * the cursor moves between the hierarchy and an editor.
+ * the cursor moves between the hierarchy and an editor. When the TVDragTemplate resource cannot be
+ * used, a warning is traced and the tree visual stays in place over editors as well.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Common.Events;
@@ -20,8 +22,12 @@
 {
     internal sealed class ExtendedTaxonomyHierarchyDragInitializeBehavior : ExtendedTaxonomyHierarchyDragOverBehaviorBase
     {
+        private const string EditorDragTemplateKey = "TVDragTemplate";
+
         private IDraggedPrimaryTagFactory _draggedPrimaryTagFactory;
-        private ContentControl _hierarchyDragVisualContent;
+        // Kept exactly as the tree supplied it, whatever its type.
+        private object _hierarchyDragVisualContent;
+        // Null when the editor template cannot be used.
         private ContentControl _editorDragVisualContent;
         private UserControl _dragVisualContentContainer;
 
@@ -47,8 +53,9 @@
         }
 
         /// <summary>
-        /// Ignores events for other drags. The container is set only once OnDragInitialize has
-        /// marked this payload, and the content is reassigned only when it actually changes.
+        /// Ignores events for other drags and events that arrive before this instance has started
+        /// one. OnDragInitialize sets the container before it marks the payload, and the content is
+        /// reassigned only when it actually changes.
         /// </summary>
         private void Handle(ChangeExtendedTaxonomyHierarchyDragVisualContentRequestedEvent @event)
         {
@@ -57,7 +64,15 @@
                 return;
             }
 
-            var content = @event.IsEditor
+            // Every instance registers for the event, so one that has not started a drag can get
+            // here without a visual to change.
+            if (_dragVisualContentContainer is null)
+            {
+                return;
+            }
+
+            // Without an editor visual the tree's own visual is kept over editors too.
+            var content = @event.IsEditor && !(_editorDragVisualContent is null)
                 ? _editorDragVisualContent
                 : _hierarchyDragVisualContent;
 
@@ -69,6 +84,31 @@
             _dragVisualContentContainer.Content = content;
         }
 
+        /// <summary>
+        /// Builds the visual shown over an editor. Returns null and traces the reason when the
+        /// template cannot be used, because the drag itself works without the editor visual.
+        /// </summary>
+        private static ContentControl TryCreateEditorDragVisualContent(object draggedItem)
+        {
+            var resource = Application.Current.Resources[EditorDragTemplateKey];
+            if (resource is DataTemplate template)
+            {
+                return new ContentControl
+                       {
+                           Content = draggedItem,
+                           ContentTemplate = template
+                       };
+            }
+
+            var reason = resource is null
+                ? "is missing from the application resources"
+                : $"is a {resource.GetType().FullName} instead of a {nameof(DataTemplate)}";
+            Trace.TraceWarning(
+                $"The drag visual resource '{EditorDragTemplateKey}' {reason}. The tree's own drag visual is used over editors as well.");
+
+            return null;
+        }
+
         private void OnDragInitialize(object sender, DragInitializeEventArgs e)
         {
             if (e.OriginalSource is null)
@@ -77,7 +117,6 @@
             }
 
             e.AllowedEffects = DragDropEffects.All;
-            _hierarchyDragVisualContent = e.DragVisual as ContentControl;
 
             var draggedItem = DraggedPrimaryTagFactory.TryCreate(AssociatedObject.SelectedItem as TaxonomyData.TaxonomyNode);
             // When no item can be built, the drag continues unmarked and with its original visual,
@@ -87,18 +126,16 @@
                 return;
             }
 
-            _editorDragVisualContent = new ContentControl
-                                       {
-                                           Content = draggedItem,
-                                           ContentTemplate = Application.Current.Resources["TVDragTemplate"] as DataTemplate
-                                       };
+            _hierarchyDragVisualContent = e.DragVisual;
+            _editorDragVisualContent = TryCreateEditorDragVisualContent(draggedItem);
+            e.DragVisual = _dragVisualContentContainer = new UserControl
+                                                         {
+                                                             Content = _hierarchyDragVisualContent
+                                                         };
+
+            // Marked only now, so that a marked payload always has its container in place.
             DragDropPayloadManager.SetData(e.Data, TaxonomyViewDragItem.Key, draggedItem);
             SetExtendedTaxonomyDragDropItemFeature(e.Data);
-
-            e.DragVisual = _dragVisualContentContainer = new UserControl
-                                                         {
-                                                             Content = e.DragVisual
-                                                         };
             // Offsets the visual 16 pixels right and down from the grab point; for example, a
             // start at (40, 10) gives (56, 26).
             e.DragVisualOffset = e.RelativeStartPoint + new Vector(16.0, 16.0);
